When the account state changes while someone is typing in the search box, the window rebuilds and the search box loses keyboard focus. The typed text survives, but later keystrokes no longer reach the box, so the user has to click back into it. After a rebuild, a search box that had focus should get it back, with the caret where it was.

Build throws away the whole visual tree and creates new elements, including a new TextBox for the search field. It copies filter into the new box's Text, and the placeholder visibility follows from filter, so the text itself survives. Focus does not. The old TextBox that held keyboard focus is removed with its frame, and the new one is never focused. Build runs again from AccountService.Changed through Dispatcher.BeginInvoke, so it can fire at any moment, including in the middle of typing. It also runs after profile updates, payments and play-state checks. A user typing a game name at that moment finds the next keystrokes going nowhere.

The fix is to record, before the old tree is replaced, whether the current search box has keyboard focus within it and where its caret is. Once the new box exists, the focus and the caret are handed on. This has to happen at the top of Build, because search is repointed a few lines later and the old reference is lost. I use IsKeyboardFocusWithin instead of IsKeyboardFocused so that focus on an inner part of the template still counts. On the first Build, search is still null, so the focus flag is false and the caret is 0.

Focusing the new TextBox straight away would not work reliably, because it is not yet in a loaded tree when it is created. I queue the Focus call on the Dispatcher at Loaded priority so it runs after layout has attached the new frame. I capture the new box in a local and focus it only if it is still the current search. That way, if two rebuilds run back to back, the earlier queued call does not steal focus for a box that has already been discarded. I set CaretIndex right away. I clamp it with Math.Min against filter.Length, because the caret must not run past the text. Normally the two match, since filter mirrors the box.

Focus is restored only when the search box had it. A rebuild started from the language combo in settings, or from any button, must not pull focus into the search box, so those rebuilds behave exactly as they do now. The Build summary and the class header comment should mention that focus is carried over along with the text.

For example, a user types "rob" with the caret at 3, and an account change triggers a rebuild. Today the new box shows "rob" but has no focus, so typing "lox" does nothing. With the change, the new box gets focus with the caret at 3, and typing "lox" gives "roblox" and re-renders as usual. If the caret was at 1 in "rob", it stays at 1. A rebuild while the search box was unfocused leaves focus untouched. A test should check both cases: that the new search box has keyboard focus and the same CaretIndex after Build when the old box was focused, and that focus is unchanged when it was not.

@@ -5,7 +5,7 @@
  * buttons, a sidebar of page buttons, and a scrolling content area with a status bar. It then
  * calls Render to fill that area. Build runs again whenever AccountService reports a change. State
  * such as the current page, the search text and the busy flag lives in fields, so each rebuild
- * restores it.
+ * restores it. A search box that had keyboard focus also gets focus and its caret back.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +198,14 @@
         /// <summary>
         /// Replaces the whole content of the window on each call. Event handlers are attached to
         /// the new elements only, and the field references (search, status, progress, cancel,
-        /// sections, nav) are repointed to them.
+        /// sections, nav) are repointed to them. If the old search box had keyboard focus, the new
+        /// one receives focus and the same caret position once it is loaded.
         /// </summary>
         void Build() {
+            // Read before the old tree is dropped, so the new search box can take over the same
+            // focus and caret; on the first Build there is no box yet.
+            bool searchHadFocus = search != null && search.IsKeyboardFocusWithin;
+            int searchCaret = search != null ? search.CaretIndex : 0;
             bool frost = settings.theme == "Frost";
             // Theme choice: "Ember" gives orange, "Neon" purple, and anything else blue. For
             // example, "Neon" gives accent #BF48FF, muted #88AAC9 and white text, because only
@@ -256,6 +261,15 @@
                 placeholder.Visibility = string.IsNullOrEmpty(filter) ? Visibility.Visible : Visibility.Collapsed;
                 Render();
             };
+            // The new box is not in a loaded tree yet, so focus is queued until layout has run. A
+            // later rebuild may have replaced it by then, and only the current box is focused.
+            if (searchHadFocus) {
+                TextBox restored = search;
+                restored.CaretIndex = Math.Min(searchCaret, filter.Length);
+                Dispatcher.BeginInvoke(new Action(() => {
+                    if (restored == search) restored.Focus();
+                }), DispatcherPriority.Loaded);
+            }
             searchBox.Child = searchGrid;
             Grid.SetColumn(searchBox, 1);
             top.Children.Add(searchBox);
